In the news panel, an item looks the same whether or not the user has already opened it, so in a long list it is hard to tell what is still unread. Items that were opened should appear as visited links, and still do so when the news are shown again while the program runs. An item whose page could not be launched must not count as opened. Nothing needs to be saved between runs.

Each news row is a `LinkLabel`, and when its link is not empty the click handler does nothing but call `openUrl(link)`. Windows Forms never changes `LinkVisited` by itself: the control has a visited colour, but the application has to set the flag. Since nothing in the handler does, a row keeps its unvisited look after any number of clicks. The cause is simply that the outcome of a click is thrown away.

Setting `l.LinkVisited = true` in the handler would be the shortest answer, but it has two faults. The mark would live only in that label, so a panel built again for the same news would start with every row unvisited. It would also be set when the launch failed, because `openUrl` catches the exception, logs its message and returns nothing, leaving the caller unable to tell. So I want `openUrl` to report success as a `bool`, and the opened urls to be kept in a static set that every panel consults while filling its rows. The url is the right key: it is what was opened, whereas a title can be reworded or repeated.

Take an item with a working link. Today `LinkVisited` is false before the click, false after it, and false again on a new label for the same item. With the change it is false before the first click, true once `Process.Start` returns, and true from the start on any label built later for that url. Now take a link that makes `Process.Start` throw. Today the message is logged and the row is unchanged. Afterwards the same message is logged, `openUrl` gives false, the url stays out of the set and the row remains unvisited, so the user can see it is still to be read.

A row without a link goes to the other branch, so it is never looked up or marked. Clicking an opened row again launches it again, and adding the url a second time does nothing to the set. If two rows of one table share a url, only the clicked one changes at once; the other follows when the rows are next built, which seems acceptable for so rare a case. The set has no lock, because clicks arrive on the main thread and the rows are probably filled there too. It grows by one short string per distinct item opened, so I see no need for a limit.

`PanelPersonalizado` derives from this class and passes its news, url and image to `base.Initialize`; that call needs no change, and its rows gain the visited look. Any other handler that calls `openUrl` as a lambda expression still compiles when the method returns a value. A test should pin down three things: a successful launch marks the label, a failed one does not, and a second panel given the same url starts with that row visited. It is also worth checking by eye that the default visited colour reads well on the panel's background.

@@ -83,7 +83,8 @@
                     l.Text = (Utils.isEmpty(date) ? "" : date + "  ") + title;
                     if (!Utils.isEmpty(link))
                     {
-                        l.LinkClicked += (s, e) => openUrl(link);
+                        l.LinkVisited = openedNews.Contains(link);
+                        l.LinkClicked += (s, e) => openNews(l, link);
                     }
                     else
                     {
@@ -97,15 +98,38 @@
             table.ResumeLayout(true);
         }
 
-        private static void openUrl(string link)
+        /// <summary>
+        /// The urls of the news opened since the program started, from any panel. It is only
+        /// used on the main thread.
+        /// </summary>
+        private static readonly HashSet<string> openedNews = new HashSet<string>();
+
+        /// <summary>
+        /// Opens a news item and, if that works, shows its link as visited from then on.
+        /// </summary>
+        private static void openNews(LinkLabel l, string link)
+        {
+            if (openUrl(link))
+            {
+                openedNews.Add(link);
+                l.LinkVisited = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the url could not be opened; the error is logged.
+        /// </summary>
+        private static bool openUrl(string link)
         {
             try
             {
                 Process.Start(link);
+                return true;
             }
             catch (Exception e)
             {
                 LogReg.Log(DateTime.Now.ToString() + " : " + e.Message);
+                return false;
             }
         }
     }
